A sort chip only knows where it sits after it has been painted. Its bounds are worked out inside Paint, so nothing can hit-test a chip, or know its width, before the first paint or after its field has been swapped. The chip also reports only one region, the direction arrow, even though it draws three: arrow, caption and a right-hand combo cap.

Chips should be laid out without drawing. They should report the arrow, caption and combo regions and say which one a point falls in. Until a chip has been laid out, no hit should be reported. Paint and the OrderBy text must stay exactly as they are.

Today `Paint` measures `Field.Caption` in a 9-point Tahoma font. It then assigns `rect = new Rectangle(X, 3, (int)(sz.Width + 24), 20)` and draws the three-slice frame, the arrow and the caption from that rectangle. `OrderRect` builds a 13×17 box at `rect.X, rect.Y`. Measuring and drawing happen in one step, so the geometry lives as a side effect of painting. The file's own header admits this: the bounds are only meaningful after a paint.

That creates two real gaps. Before the first paint, `rect` is `Rectangle.Empty`, so `OrderRect` is (0,0,13,17). A point such as (5,5) lands inside it even though no chip is on screen there. The second gap comes from the owning builder, which reassigns `_selectedItem.Field = field` when a new field is picked from the menu. The caption changes, but `rect` keeps the old width until some later paint. Any layout of neighbouring chips computed in between uses a stale width.

The chip also draws more than it exposes. The frame has a 7-pixel left cap, a stretched middle and a 12-pixel right cap taken from source x 8 to 20 of `OrderBuilderCombo`. The arrow sits at `rect.Left + 6` and the caption starts at `rect.Left + 16`. A caller can only ask about the arrow box. It has to repeat these constants to tell a click on the caption from a click on the combo cap.

I want to split layout from painting. A public `Layout(Graphics, int X)` measures the caption, stores `rect` with exactly the same formula and returns the width. It creates and disposes its own font. `Paint` keeps its existing `using` for the font and calls a private overload with that font instead of measuring inline. This keeps a single place where the rectangle formula lives, and painting pays no extra font creation. The font literal moves into a small private factory so the public `Layout` and `Paint` cannot drift apart.

I considered a cheaper fix: have `OrderRect` and friends lazily measure on demand. That would need a `Graphics` they do not have. It would also hide when the width was last computed, which is exactly the stale-after-field-swap problem. An explicit layout step the owner calls after adding items or changing a field is the honest shape.

For the regions, I keep `OrderRect` exactly as it is, so anything relying on it sees no change. I add `ComboRect`, the right 12 pixels at the chip's top, and `CaptionRect`, the span between the 13-pixel arrow box and the combo box. Both are 17 high, matching `OrderRect` and the drawn frame rather than the 20-pixel `rect`. An `IsLaidOut` flag reports whether `rect` has a non-zero width. Last, a `HitTest(Point)` returns a small internal enum of None, Order, Caption or Combo.

The checks run in the order arrow, combo, caption. With the narrowest possible chip, 24 pixels wide for an empty measured caption, the arrow box (x 0 to 12) and the combo box (x 12 to 23) share column 12, and the arrow wins there. Caption width is `rect.Width - 13 - 12`, which would be -1 in that case, so I clamp it with `Math.Max(0, …)`; `System` is already imported. A point below the 17-pixel frame but still inside the 20-pixel `rect` reports None, which matches what is drawn.

Take a caption that measures 50.4 pixels at X = 100. Layout gives `rect` (100,3,74,20), the same value the current Paint produces. `OrderRect` is (100,3,13,17), `CaptionRect` (113,3,49,17) and `ComboRect` (162,3,12,17). Under the new lines, `HitTest` on (105,10) gives Order, (130,10) gives Caption, (165,10) gives Combo, and (130,21) gives None. Today only the first of these can be answered, and only after a paint.

Now take a fresh item that has never been laid out. Today `OrderRect.Contains(new Point(5,5))` is true. Under the new lines `OrderRect` still returns (0,0,13,17), because I leave that property untouched, but `HitTest` returns None, since `IsLaidOut` is false. Callers that want the safe answer use `HitTest`. I correct the summary on `OrderRect` to say it reads the rectangle stored by the last Layout or Paint. I also rewrite the header comment, since its claim that bounds appear only after a paint becomes false.

Nothing visible changes. `Paint` still produces the same `rect` and draws the same slices, arrow and caption at the same offsets. `OrderBy` and `OrderByName` are untouched. The constructors keep their signatures, so the builder's `new OrderBuilderItem(field, DESC)` and `new OrderBuilderItem(field, false)` compile as before. The owner probably wants to call `Layout` after reassigning a field and before positioning chips, but that belongs to the builder and still has to be wired there.

A test should pin several things. `Layout` returns the same width `Paint` would store for a given graphics and caption. `HitTest` returns None before any layout. The three regions tile the 17-pixel band without gaps for a normal caption. The arrow wins the shared column on a minimal-width chip. `CaptionRect` never has negative width. After changing `Field` and laying out again, the width follows the new caption.

@@ -1,8 +1,10 @@
 /*
  * Describes a sortable field by internal name and display caption, and wraps it in an item that
  * carries a sort direction. The item produces an ascending or descending clause for its field and
- * paints itself as a bitmap-framed chip with an arrow and the caption. Paint also stores the
- * chip's bounds, and OrderRect reads them, so those bounds are only meaningful after a paint.
+ * paints itself as a bitmap-framed chip with an arrow and the caption. Layout computes and stores
+ * the chip's bounds without drawing, and Paint lays out before drawing. OrderRect, CaptionRect,
+ * ComboRect and HitTest read those bounds, so they are meaningful once the item has been laid
+ * out or painted; HitTest reports no hit before that.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,14 @@
         #endregion
     }
 
+    internal enum OrderBuilderHitArea
+    {
+        None,
+        Order,
+        Caption,
+        Combo
+    }
+
     internal class OrderBuilderItem
     {
         #region construction
@@ -44,9 +54,33 @@
         #region public methods
         /// <summary>
         /// This is the hit box of the direction arrow: 13×17 at the top-left of the rectangle
-        /// stored by the last Paint.
+        /// stored by the last Layout or Paint.
         /// </summary>
         public Rectangle OrderRect { get { return new Rectangle(rect.X, rect.Y, 13, 17); } }
+        /// <summary>
+        /// This is the hit box of the right-hand combo cap: the last 12 pixels of the chip, 17 high.
+        /// </summary>
+        public Rectangle ComboRect { get { return new Rectangle(rect.Right - 12, rect.Y, 12, 17); } }
+        /// <summary>
+        /// This is the caption area between the arrow box and the combo cap, never narrower than 0.
+        /// </summary>
+        public Rectangle CaptionRect { get { return new Rectangle(rect.X + 13, rect.Y, Math.Max(0, rect.Width - 13 - 12), 17); } }
+        /// <summary>
+        /// True once Layout or Paint has stored the chip's bounds.
+        /// </summary>
+        public bool IsLaidOut { get { return rect.Width > 0; } }
+        /// <summary>
+        /// Tells which part of the chip contains the point. The arrow wins where it meets the combo
+        /// cap on a very narrow chip; before any layout nothing is hit.
+        /// </summary>
+        public OrderBuilderHitArea HitTest(Point p)
+        {
+            if (!IsLaidOut) return OrderBuilderHitArea.None;
+            if (OrderRect.Contains(p)) return OrderBuilderHitArea.Order;
+            if (ComboRect.Contains(p)) return OrderBuilderHitArea.Combo;
+            if (CaptionRect.Contains(p)) return OrderBuilderHitArea.Caption;
+            return OrderBuilderHitArea.None;
+        }
         /// <summary>
         /// Example: a field named Price with DESC set gives "Price DESC", otherwise "Price ASC".
         /// </summary>
@@ -56,18 +90,38 @@
             else
                 return String.Format("{0} ASC",Field.Name);
         } }
+        /// <summary>
+        /// Measures the caption and stores the chip's bounds at X without drawing anything, so the
+        /// hit boxes are valid before the first paint or after Field changes. Returns the width.
+        /// </summary>
+        public int Layout(Graphics g, int X)
+        {
+            using (Font f = CreateFont())
+            {
+                return Layout(g, X, f);
+            }
+        }
+        private int Layout(Graphics g, int X, Font f)
+        {
+            SizeF sz = g.MeasureString(Field.Caption, f);
+            // The chip is the caption width plus 24 pixels, with 16 of them left of the
+            // text for the cap and arrow. A 50.4-pixel caption gives (int)74.4 = 74.
+            rect = new Rectangle(X, 3, (int)(sz.Width + 24), 20);
+            return rect.Width;
+        }
+        private static Font CreateFont()
+        {
+            return new Font("Tahoma", 9);
+        }
         public void Paint(Graphics g,int X)
         {
-            using (Font f = new Font("Tahoma", 9))
+            using (Font f = CreateFont())
             {
                 using (var format = new StringFormat())
                 {
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = StringAlignment.Center;
-                    SizeF sz = g.MeasureString(Field.Caption, f);
-                    // The chip is the caption width plus 24 pixels, with 16 of them left of the
-                    // text for the cap and arrow. A 50.4-pixel caption gives (int)74.4 = 74.
-                    rect = new Rectangle(X, 3, (int)(sz.Width + 24), 20);
+                    Layout(g, X, f);
                     // border
                     Bitmap bmp = Resources.OrderBuilderCombo;
                     // This is a three-slice frame: source column x=6 is stretched between a
